On settings pages the mouse and the keyboard treat the same entry differently. Changing a value with left or right refreshes the shader values, but changing it with a click does not, so a setting can look unapplied. Hovering activates "Apply" entries, which the arrow keys deliberately leave inactive, and a click in the value columns can step the up-folder entry, which left and right never do. Both inputs should select and change entries by the same rules: the up-folder entry is never activated or stepped, and every stepped value refreshes the shaders.

The page tracks one highlighted entry in index, and two input handlers move it and change the value behind it. Each handler carries its own version of the rules. The keyboard version is the more careful one, and the mouse version has drifted from it. The visible symptoms are separate, but they share one cause: nothing in the class says once what it means to select an entry or to step its value.

The shader refresh is the gap that matters most. After a left or right key the code calls Decrement or Increment and then GlobalShaderValueControl.Instance.publicUpdate(), and the comment there says that this is how shader values come to reflect the new setting. The click branch calls the same Decrement or Increment and stops. A shader-backed value changed by mouse therefore stays stale until something else triggers the refresh, and the next arrow-key change is probably what does it.

The second gap is activation. The up and down branches both test whether the prefix of the new entry contains "Apply", and they skip Activate when it does. The hover branch checks only that i is not 0. Moving the pointer onto an "Apply" entry therefore activates it, while arriving at the same entry with the arrow keys only highlights it. What Activate does for such a button depends on its own class, but the exclusion is clearly intended, and it should not depend on the input device.

The third gap is entry 0, the up-folder button. Left and right both require index != 0. The click branch has no such test, so a click at column 17 on that entry reaches Decrement and one at column 24 reaches Increment. For a plain folder button these calls probably do nothing, but the page documents that left and right never change this entry, and a click has no reason to be looser.

Take a page where index is 2 and the pointer moves to entry 5, whose prefix contains "Apply". Under the present lines entry 2 is deactivated, index becomes 5, and Activate runs on entry 5. Under the new lines entry 2 is deactivated and loses its highlight, index becomes 5, entry 5 gets the highlight, and Activate is not called. That is the same end state that the down key gives when it moves from entry 4 to entry 5.

Now take a click at column 24 on a numeric entry at index 3. Today Increment runs once and nothing follows. With the change Increment still runs once, and publicUpdate runs right after it, just as it does for the right key. If the same click lands on entry 0, today Increment is called on the up-folder button; afterwards neither Increment nor the refresh happens, because there is no value to step.

The smallest repair would be to copy the missing conditions into the mouse handler: one more Contains test, one index test and two refresh calls. I decide against it because duplicated rules are what let the two handlers diverge in the first place. The up and down branches already repeat nearly the same block, so a third copy would make the next divergence easier. One method for selecting and one for stepping leave each handler with only the translation from input to intent.

Selecting an entry means deactivating the old one, clearing its highlight, clamping the requested position, activating the new one where that is allowed, and setting its highlight. The order matches what the arrow keys do now. Up asks for index - 1 and down asks for index + 1, and the clamp to the range from 0 to buttons.Count - 1 stays inside the shared method. Pressing up on entry 0 or down on the last entry therefore still lands on the same entry.

There is one small difference between the two arrow branches that I settle on purpose. Up refuses to activate entry 0, while down has no such test. Down can only end on entry 0 when the page holds nothing else, because the clamp then brings 1 back to 0. In that case the present code activates the up-folder button. The shared rule does not, which fits the stated role of that entry, and the field comment can then say plainly that it is never activated.

Hover also gains explicit handling of highlighted. The present hover lines change index without touching that flag, and the base mouse handling probably sets it on its own. Clearing it on the old entry and setting it on the new one agrees with that, since both point at the entry under the pointer. The selection still runs only when i differs from index, so a resting pointer does not deactivate and reactivate the same button on every call.

The click mapping itself stays as it is. A bool button steps with Decrement wherever it is clicked, column 17 decrements the other kinds and column 24 increments them. The present second condition also tests for SHGUIBoolButton, but the first condition has already caught every bool button by then, so that half can never decide anything. I drop it, so that the code says what the comment above it says, and no click gets a different result from this.

Compatibility looks safe. The settings pages for controls, physics and audio build their entries through the Add helpers and call PrepereButtons, and none of those signatures change. The controls page overrides ReactToInputKeyboard and forwards to the base, so it picks up the shared rules without any work. I keep both new methods private, since subclasses have no need for them and a private name cannot disturb anything they define.

One dependency deserves a check. A click now needs GlobalShaderValueControl.Instance to exist, just as left and right already do. A settings page that works with the arrow keys meets that condition already, so I add no guard. Hover now reads prefix as well, which the arrow keys already read on every entry they move to other than the up-folder one. Neither assumption is new to the class; both simply become reachable from the mouse too.

Tests should compare the two inputs directly. Reaching an "Apply" entry by hover and by arrow key should leave the same index and highlight, with no activation. A click at column 17 or 24 on a value entry should step it exactly once and refresh once, and a bool entry should do so at any column. The same clicks on entry 0 should step nothing and refresh nothing. Up at the top and down at the bottom should keep the position, and a page with only the up-folder entry should never activate it.

@@ -5,6 +5,8 @@
  * by Esc or the up-folder entry, an unchanged page simply pops. Otherwise a yes/no prompt either
  * applies, saves and commits TempLanguage, reloading the PCFirst scene when shouldRestart is set,
  * or undoes, reverts to the snapshot and resets TempLanguage.
+ * Keyboard and mouse input both go through SelectButton and StepValue, so an entry behaves the
+ * same whichever device is used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 	protected List<SHGUItext> settingsButtons;
 
 	/// <summary>
-	/// Position of the highlighted entry in buttons. Entry 0 is the up-folder button, which
-	/// keyboard up and mouse hover never activate, and left/right never change.
+	/// Position of the highlighted entry in buttons. Entry 0 is the up-folder button, which is
+	/// never activated and has no value to step, by left/right or by mouse.
 	/// </summary>
 	protected int index;
 
@@ -119,6 +121,24 @@
 		return name;
 	}
 
+	/// <summary>
+	/// Moves the highlight to the entry at newIndex and activates it. The up-folder entry and
+	/// buttons whose prefix contains "Apply" are highlighted but not activated.
+	/// </summary>
+	private void SelectButton(int newIndex)
+	{
+		buttons[index].Deactiavate();
+		buttons[index].highlighted = false;
+		// Clamping keeps index within the list, so up at the top or down at the bottom stays on
+		// the same entry.
+		index = Mathf.Clamp(newIndex, 0, buttons.Count - 1);
+		if (index != 0 && !buttons[index].prefix.Contains("Apply"))
+		{
+			buttons[index].Activate();
+		}
+		buttons[index].highlighted = true;
+	}
+
 	protected void PrepereButtons()
 	{
 		index = 0;
@@ -172,6 +192,29 @@
 
 	public virtual void Apply()
 	{
+	}
+
+	/// <summary>
+	/// Steps the value of the highlighted entry up or down. The up-folder entry has no value, so
+	/// it is left alone.
+	/// </summary>
+	private void StepValue(bool increment)
+	{
+		if (index == 0)
+		{
+			return;
+		}
+		if (increment)
+		{
+			buttons[index].Increment();
+		}
+		else
+		{
+			buttons[index].Decrement();
+		}
+		// GlobalShaderValueControl.publicUpdate is called after each step so shader values reflect
+		// the new setting.
+		GlobalShaderValueControl.Instance.publicUpdate();
 	}
 
 	public override void ReactToInputKeyboard(SHGUIinput key)
@@ -241,42 +284,19 @@
 		}
 		if (key == SHGUIinput.up)
 		{
-			buttons[index].Deactiavate();
-			buttons[index].highlighted = false;
-			index--;
-			// Clamping keeps index within the list, so up at the top or down at the bottom stays
-			// on the same entry.
-			index = Mathf.Clamp(index, 0, buttons.Count - 1);
-			// Buttons whose prefix contains "Apply" are highlighted but not activated.
-			if (index != 0 && !buttons[index].prefix.Contains("Apply"))
-			{
-				buttons[index].Activate();
-			}
-			buttons[index].highlighted = true;
+			SelectButton(index - 1);
 		}
 		else if (key == SHGUIinput.down)
 		{
-			buttons[index].Deactiavate();
-			buttons[index].highlighted = false;
-			index++;
-			index = Mathf.Clamp(index, 0, buttons.Count - 1);
-			if (!buttons[index].prefix.Contains("Apply"))
-			{
-				buttons[index].Activate();
-			}
-			buttons[index].highlighted = true;
-		}
-		// After each value change, GlobalShaderValueControl.publicUpdate is called so shader
-		// values reflect the new setting.
-		if (key == SHGUIinput.left && index != 0)
-		{
-			buttons[index].Decrement();
-			GlobalShaderValueControl.Instance.publicUpdate();
-		}
-		else if (key == SHGUIinput.right && index != 0)
-		{
-			buttons[index].Increment();
-			GlobalShaderValueControl.Instance.publicUpdate();
+			SelectButton(index + 1);
+		}
+		if (key == SHGUIinput.left)
+		{
+			StepValue(false);
+		}
+		else if (key == SHGUIinput.right)
+		{
+			StepValue(true);
 		}
 		// Esc is handled fully above and not forwarded, so the base view never closes the page
 		// itself.
@@ -310,12 +330,7 @@
 				}
 				if (i != index)
 				{
-					buttons[index].Deactiavate();
-					index = i;
-					if (i != 0)
-					{
-						buttons[index].Activate();
-					}
+					SelectButton(i);
 				}
 				if (!clicked)
 				{
@@ -325,11 +340,11 @@
 				// decrements and column 24 increments.
 				if (x == 17 || buttons[index].GetType() == typeof(SHGUIBoolButton))
 				{
-					buttons[index].Decrement();
-				}
-				else if (x == 24 || buttons[index].GetType() == typeof(SHGUIBoolButton))
-				{
-					buttons[index].Increment();
+					StepValue(false);
+				}
+				else if (x == 24)
+				{
+					StepValue(true);
 				}
 			}
 		}
